When one of these leaderboard tests fails, the failure often says little about what went wrong. A missing row component, an unassigned header text or a missing intent extra ends in a bare null-reference or key error from inside a helper. The API panel loop does not say which key it was checking. The inspector-bridge test can run out of frames without ever reaching the game scene and then fail somewhere unrelated. Each failure should say plainly what was expected and what was found, and every existing check should stay at least as strict as it is now.

The test class reads the leaderboard through three small helpers, and most of its assertions go through them. `Rows()` takes `GameSession.Find("List").transform`, walks the active children, calls `GetComponent<PlayerDetail>()` on each, and formats `_Rank`, `_PlayerName`, `_PlayerScore` and `_PlayerCash` into one string per row. All of this happens inside one LINQ chain. If a visible row has no `PlayerDetail`, or one of its text references is unassigned, the lambda throws a `NullReferenceException`. The stack trace then points into a compiler-made closure and gives no row index and no object name. If the list object itself cannot be found, `Find` probably returns null and `.transform` fails in the same unhelpful way. I want `Rows()` to become a plain loop that checks each step and, when something is missing, names the child index and the child's name. The strings it returns for healthy rows stay exactly as they are now: "rank name score cash", in child order, with inactive children skipped.

Here is an example. Say the second active child is a stray object called "Spacer" with no `PlayerDetail`. Today the test stops with "Object reference not set to an instance of an object" and nothing more. With the checks in place, it stops at `Assert.True(d != null, ...)` with the message that row 1 ("Spacer") of the leaderboard list has no PlayerDetail component. That tells the reader at once whether the prefab or the list building is at fault. I use `Assert.True` with a message rather than throwing my own exception, because the file already reports everything through xUnit asserts and the failure should look like any other assertion failure. The null tests rely on Unity's overloaded `==`, so a destroyed component counts as missing too.

`Header()` has the same kind of weakness on a smaller scale: `_HeaderMessage.text` throws on an unassigned text field. I split it so that the field is checked first, and the failure then says that the leaderboard has no header text assigned. I leave `Usable()` alone. Its only possible failure is in `GameSession.Get`, which probably already reports a missing object, and I do not want to guard something that is already handled.

Several bare boolean asserts fail with only "Expected: True, Actual: False". Examples are `Assert.True(Usable("Yesterday"))`, `Assert.False(Usable("Today"))` and the two `Assert.True(popUp == null)` checks. In the first test the reader cannot tell which of the three button checks failed without counting lines. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so I add one that states the expectation. An example is that the Today button should be disabled while today's board is shown. The conditions stay the same, so nothing is loosened.

Two places compare only a row count: `Assert.Equal(3, Rows().Length)` in the reopening test and in the inspector-bridge test. On failure these show "Expected: 3, Actual: 4", which hides which extra row turned up. If the signed-in player slipped onto the board, for example, the reader cannot see it. I keep the same strictness by asserting `rows.Length == 3` and putting the joined rows into the message. Four rows such as "1 Asha Rao 1800 500 | ... | 4 Riya Sen 0 0" then show the culprit directly. Plain `Assert.Equal` on the full arrays already prints the contents, so I leave those comparisons alone.

The inspector-bridge test runs up to 3000 frames while `Host.ActiveScene != Example.Scenes.Game`, and then goes straight on. If the splash never hands over, the loop simply ends. The next line, `GameSession.Get<WebCall>("Canvas")`, then fails on a scene that is not the game scene, with a message about a missing Canvas or WebCall. That points the reader the wrong way. I add an assertion right after the loop that the active scene is the game scene. Its message says the scene was still something else after 3000 frames, and it includes the actual scene value. I use `Assert.True` with `==` rather than `Assert.Equal`, because the message is what matters here and the loop already compares the same two values with `!=`, so the types surely line up.

The API panel test loops over twelve keys and makes two `Assert.Equal` checks per key. When the request check fails, the expected path gives some hint of the key. When the callback check fails, both sides are things like "TRUE", and nothing in the output says whether it was "notification" or "hourlycontest". xUnit has no message overload for `Assert.Equal` on collections. So I wrap the two asserts in a try/catch on `Xunit.Sdk.XunitException` and rethrow a new `XunitException` whose message starts with `Panel key "..."` followed by the original message. The original failure text, with its expected and actual values, stays intact. Only the key is put in front of it. The exception type is public in the assert library that the file already uses, and I write it fully qualified so no new import is needed. Nothing else is caught. A script exception or anything other than an assertion failure still propagates unchanged, and the checks after the loop behave as before.

The share test reads `chooser.fields["android.intent.extra.TITLE"]` and similar keys with the indexer. A missing extra throws a `KeyNotFoundException`, and depending on the runtime that may not even name the key. It certainly does not list what the intent does carry. The cast `(AndroidJavaObject)chooser.fields["android.intent.extra.INTENT"]` turns a wrong payload into an `InvalidCastException`. I add a small helper next to `OpenSharePopUp`. It looks an extra up with `TryGetValue` and, when the key is missing, fails with a message that names the key and lists the keys that are present. `fields` is probably a dictionary keyed by string, since the test indexes it by string and gets objects out, so `TryGetValue` and `Keys` are available. For the nested intent I use `Assert.IsAssignableFrom<AndroidJavaObject>`. It returns the typed object and fails with a message that names both types. I choose it over `Assert.IsType` because the current cast also accepts subclasses, and I must not tighten what passes by accident. The equality checks on "Share Via", the SEND action, "Jump Ninja" and the share message keep their values. Each one just reads its extra through the helper.

Here is an example of the difference. If the chooser were built without a title, the current line stops with a bare key-not-found error. The new line stops at the helper with the message that the intent has no "android.intent.extra.TITLE" extra, followed by the keys it does carry, for example "android.intent.extra.INTENT". The reader sees at once that the title was dropped rather than misspelt.

`OpenSharePopUp` uses LINQ's `Single` over `Host.SceneObjects()`. When the pop-up is absent or duplicated, that throws "Sequence contains no matching element" or "more than one matching element", with no hint of which name was looked for. `Assert.Single` over the filtered sequence keeps the exactly-one requirement, returns the object, and reports that a single element was expected and how many were found. The summary comment still holds: the pop-up starts inactive, is found among all scene objects, and is switched on by hand.

For edge cases, `Rows()` on an empty but present list must still return an empty array, because the reopening test asserts `Assert.Empty(Rows())`. The loop only adds rows, so that holds. Inactive children are skipped before any component check. A hidden leftover row with a broken component therefore does not fail the read, which matches the documented behaviour of counting only rows on screen. The `Rows()` summary stays true and needs no new wording beyond what it already says.

The try/catch in the panel loop has to sit inside the loop body, after `Host.Settle()`. That way `before` and `heard` are the values for the current key, and `heard.Clear()` still runs first on each pass. Rethrowing a new exception loses the original stack, but both asserts are on adjacent lines and the message now names the key, so the position is still easy to find.

I do not touch the `Assert.Null(GameObject.Find(...))` checks. `Assert.Null` has no message overload, and switching it to `Assert.True(x == null, ...)` would change the comparison to Unity's overloaded equality. The file explicitly notes that these two differ, so I leave the plain reference check as it is.

@@ -18,16 +18,32 @@
 		/// </summary>
 		static string[] Rows()
 		{
-			var list = GameSession.Find("List").transform;
-			return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).gameObject).Where(g => g.activeSelf)
-				.Select(g => g.GetComponent<PlayerDetail>()).Select(d => $"{d._Rank.text} {d._PlayerName.text} {d._PlayerScore.text} {d._PlayerCash.text}").ToArray();
+			var list = GameSession.Find("List");
+			Assert.True(list != null, "The leaderboard has no active \"List\" object to read rows from; is the board open?");
+			var rows = new List<string>();
+			for (int i = 0; i < list.transform.childCount; i++)
+			{
+				var child = list.transform.GetChild(i).gameObject;
+				if (!child.activeSelf) continue;
+				var d = child.GetComponent<PlayerDetail>();
+				Assert.True(d != null, $"Row {i} (\"{child.name}\") of the leaderboard list has no PlayerDetail component.");
+				Assert.True(d._Rank != null && d._PlayerName != null && d._PlayerScore != null && d._PlayerCash != null,
+					$"Row {i} (\"{child.name}\") is missing one of its rank, name, score or cash texts.");
+				rows.Add($"{d._Rank.text} {d._PlayerName.text} {d._PlayerScore.text} {d._PlayerCash.text}");
+			}
+			return rows.ToArray();
 		}
 
 		/// <summary>
 		/// The header text shows which day is displayed: a pending message for today, or a dated
 		/// title for yesterday.
 		/// </summary>
-		static string Header() { return GameSession.Get<Leaderboard>("LeaderBoard")._HeaderMessage.text; }
+		static string Header()
+		{
+			var header = GameSession.Get<Leaderboard>("LeaderBoard")._HeaderMessage;
+			Assert.True(header != null, "The leaderboard has no header text assigned to show which day is displayed.");
+			return header.text;
+		}
 		/// <summary>
 		/// Whether a day button can be pressed; the button of the day already shown is expected to
 		/// be disabled.
@@ -47,8 +63,8 @@
 			var today = new[] { "1 Asha Rao 1800 500", "2 Lucas Martin 1250 300", "3 Riya Sen 700 200", "4 Emma Tremblay 600 100" };
 			Assert.Equal(today, Rows());
 			Assert.Equal("Final winners will be displayed at 12 a.m", Header());
-			Assert.True(Usable("Yesterday"));
-			Assert.False(Usable("Today"));
+			Assert.True(Usable("Yesterday"), "The Yesterday button should be pressable while today's board is shown.");
+			Assert.False(Usable("Today"), "The Today button should be disabled while today's board is shown.");
 
 			// Switching to yesterday swaps both the rows and the header, and re-enables the Today
 			// button.
@@ -56,7 +72,7 @@
 			var yesterday = new[] { "1 Asha Rao 2100 500", "2 Lucas Martin 1700 300", "3 Emma Tremblay 900 200" };
 			Assert.Equal(yesterday, Rows());
 			Assert.Equal("Final winners of 2025-01-14", Header());
-			Assert.True(Usable("Today"));
+			Assert.True(Usable("Today"), "The Today button should be pressable again once yesterday's board is shown.");
 
 			GameSession.Click("LeaderBoard", "Today");
 			Assert.Equal(today, Rows());
@@ -87,7 +103,8 @@
 			GameSession.Click("LeaderboardButton", "LeaderboardShow");
 			// Without points of their own, the signed-in player is not listed, which leaves only
 			// the three seeded players.
-			Assert.Equal(3, Rows().Length);
+			var rows = Rows();
+			Assert.True(rows.Length == 3, $"Expected only the three seeded players, but the board shows: {string.Join(" | ", rows)}");
 			GameSession.Click("LeaderboardBackButton", "disableFun");
 			// Zeroing every seeded player leaves the server with no one on today's board, so any
 			// row still shown after reopening would be a stale one.
@@ -97,7 +114,7 @@
 			Assert.Empty(Rows());
 			Assert.Equal("Final winners will be displayed at 12 a.m", Header());
 			// Yesterday stays pressable even when today has no rows.
-			Assert.True(Usable("Yesterday"));
+			Assert.True(Usable("Yesterday"), "The Yesterday button should stay pressable when today has no rows.");
 		}
 
 		// Not installed: the download pop-up, Store opens the store page, Close closes; installed: nothing opens.
@@ -140,9 +157,20 @@
 		/// </summary>
 		static GameObject OpenSharePopUp()
 		{
-			var popUp = Host.SceneObjects().Single(o => o.name == "SharePopUp");
+			var popUp = Assert.Single(Host.SceneObjects().Where(o => o.name == "SharePopUp"));
 			popUp.SetActive(true);
 			return popUp;
+		}
+
+		/// <summary>
+		/// Reads one extra of an intent the device received, failing with the keys it does carry
+		/// when the wanted one is missing.
+		/// </summary>
+		static object Extra(AndroidJavaObject intent, string key)
+		{
+			Assert.True(intent.fields.TryGetValue(key, out var value),
+				$"The intent has no \"{key}\" extra; it carries: {string.Join(", ", intent.fields.Keys)}");
+			return value;
 		}
 
 		// Ok closes the pop-up; Share hands the device a "Share Via" chooser and closes it.
@@ -155,7 +183,7 @@
 			GameSession.Click("SharePopUp", "Ok");
 			// Unity's == treats a destroyed object as null, which Assert.Null would not, because
 			// it checks the plain reference.
-			Assert.True(popUp == null);
+			Assert.True(popUp == null, "Ok should destroy the share pop-up.");
 			Assert.Empty(Device.StartedActivities);
 
 			// Reloading the game scene brings back a fresh share pop-up, since the first one was
@@ -167,12 +195,12 @@
 			// The device receives a chooser intent whose title is "Share Via", with the SEND
 			// intent carrying subject and text nested inside its extras.
 			var chooser = Assert.Single(Device.StartedActivities);
-			Assert.Equal("Share Via", chooser.fields["android.intent.extra.TITLE"]);
-			var send = (AndroidJavaObject)chooser.fields["android.intent.extra.INTENT"];
-			Assert.Equal("android.intent.action.SEND", send.fields["action"]);
-			Assert.Equal("Jump Ninja", send.fields["android.intent.extra.SUBJECT"]);
-			Assert.Equal(Example.Scenes.ShareMessage, send.fields["android.intent.extra.TEXT"]);
-			Assert.True(popUp == null);
+			Assert.Equal("Share Via", Extra(chooser, "android.intent.extra.TITLE"));
+			var send = Assert.IsAssignableFrom<AndroidJavaObject>(Extra(chooser, "android.intent.extra.INTENT"));
+			Assert.Equal("android.intent.action.SEND", Extra(send, "action"));
+			Assert.Equal("Jump Ninja", Extra(send, "android.intent.extra.SUBJECT"));
+			Assert.Equal(Example.Scenes.ShareMessage, Extra(send, "android.intent.extra.TEXT"));
+			Assert.True(popUp == null, "Share should destroy the share pop-up after handing over the chooser.");
 		}
 
 		// Each key of the API panel reaches its endpoint and answers the callback stored before; an unknown key is only logged.
@@ -200,10 +228,19 @@
 				int before = g.Server.Requests.Count;
 				WebCall.Instance.OnButtonClick(key.Key);
 				Host.Settle();
-				Assert.Equal(new[] { key.Value }, g.Server.Requests.Skip(before));
-				// Only checkinternet answers with the JSON status body; every other key answers
-				// "TRUE".
-				Assert.Equal(new[] { key.Key == "checkinternet" ? "{\"status\":200,\"msg\":\"Success\"}" : "TRUE" }, heard);
+				// A failure is reported with the panel key in front, since the expected values
+				// alone do not say which key was being checked.
+				try
+				{
+					Assert.Equal(new[] { key.Value }, g.Server.Requests.Skip(before));
+					// Only checkinternet answers with the JSON status body; every other key answers
+					// "TRUE".
+					Assert.Equal(new[] { key.Key == "checkinternet" ? "{\"status\":200,\"msg\":\"Success\"}" : "TRUE" }, heard);
+				}
+				catch (Xunit.Sdk.XunitException e)
+				{
+					throw new Xunit.Sdk.XunitException($"Panel key \"{key.Key}\": {e.Message}");
+				}
 			}
 			int count = g.Server.Requests.Count;
 			heard.Clear();
@@ -245,12 +282,16 @@
 			// Runs at most 3000 frames until the game scene is active, leaving its web calls
 			// unfinished.
 			for (int i = 0; i < 3000 && Host.ActiveScene != Example.Scenes.Game; i++) Host.Frame();
+			// Without this, a splash that never hands over would fail later on a missing Canvas,
+			// far from the cause.
+			Assert.True(Host.ActiveScene == Example.Scenes.Game, $"The game scene never became active; still on {Host.ActiveScene} after 3000 frames.");
 			// Setting the bridge field directly mimics a value assigned in the Inspector before
 			// the scene's own setup finishes.
 			GameSession.Get<WebCall>("Canvas")._WVinterfaceInstance = WebViewInterface._Instance;
 			Host.Settle();
 			GameSession.Click("LeaderboardButton", "LeaderboardShow");
-			Assert.Equal(3, Rows().Length);
+			var rows = Rows();
+			Assert.True(rows.Length == 3, $"Expected the three seeded players, but the board shows: {string.Join(" | ", rows)}");
 			Assert.Empty(GameSession.Exceptions());
 		}
 
